When an asset cannot be found and the caller wants an exception, the error only repeats the relative path that was asked for. The search covers the base folder, the layout's assets folder and the assets folders of every injected layout, so whoever reads the error has to work out by hand which files were tried.

The exception's Data should also carry, under "Searched file paths", the full path of every file that was checked, one per line in search order. The message, the existing Data entry, the search order, caching and the null result for non-throwing calls stay as they are.

The failure I want to improve is the one at the end of LocateAsset. When nothing matches and throwIfNotFound is true, it throws a ZpRuntimeBusinessLogicException whose message says the include file is not there and whose Data has one entry, "Relative file path". Both carry the same value, the string the caller passed in after it has been prepared for the lookup. The comment above the throw says the entry is there for diagnostics, but it tells the reader nothing that the message does not.

What is missing is where the method looked. By the time it throws, it has tried the base folder, then the layout's AssetsFolderPath, then the AssetsFolderPath of each folder that FolderScopeSearchHelper returns for FolderKind.InjectedLayout in local-first order. That last group depends on the search context, so it cannot be read off the relative path. A misplaced file, a wrong base folder and an injected layout that is absent from the scope all produce exactly the same error.

The information exists during the search and is thrown away. Each step assigns its combined path to filePath, tests Exists and moves on, so the next step overwrites the previous candidate. There are three separate copies of the same test, store and return sequence, and none of them leaves a trace when the test fails.

The smallest remedy would be to add each failed path to a list in all three places. I do not like that, because it puts a fourth responsibility into code that is already repeated three times, and a later search location could easily be checked without being recorded. The report is only worth having if it can be trusted to match what was really checked.

So I separate the question of which files are candidates from the question of whether they exist. A private iterator, GetCandidateFiles, yields the combined files in today's order, and LocateAsset has a single loop that tests each one. A hit is cached and returned; a miss has its FullName added to checkedFilePaths. Recording and checking then happen in the same place, and any location added to the iterator is reported without further work.

Using yield return matters here, not just for brevity. Today the injected folders are resolved only after both the base folder and the layout's own assets folder have missed. If the candidates were built as a finished list, every cache miss would pay for that scope search, even when the first file exists. With the iterator, the body advances only when the loop asks for another candidate, so the FolderScopeSearchHelper work still starts only after two misses, and the injected folders after a match are still never turned into layouts.

Another option is to leave the search alone and work out the paths a second time just before throwing. That keeps the successful path free of any list, but it resolves the injected folders twice and describes a second pass instead of the one that failed. The cost of noting a few strings during the search is tiny next to the file system checks beside them, so I prefer the list gathered on the way.

Take a relative path of missing.less with a base folder of C:\Layouts\Shop\Less, an assets folder of C:\Layouts\Shop\Assets and one injected layout whose assets folder is C:\Layouts\Common\Assets, with the file in none of them. Today the exception's Data holds only "Relative file path" with missing.less. With the new lines it holds that same entry plus "Searched file paths", whose value is C:\Layouts\Shop\Less\missing.less, C:\Layouts\Shop\Assets\missing.less and C:\Layouts\Common\Assets\missing.less, in that order and each on its own line.

Now take site.less in the same setup, present only in C:\Layouts\Shop\Assets. Today the first Exists test fails, the second succeeds, the file is stored under ck and returned. Under the new lines the loop notes the base folder path, receives the second candidate, stores it under the same key and returns it. The noted path is simply dropped, and the injected layouts are not touched in either version.

The cache needs a moment's thought, since a remembered miss could leave the list empty. It cannot: a stored null comes back through the as-cast as null, which the code already treats like an ordinary miss, so the search runs again. A call that does not throw can therefore record a miss, and a later throwing call for the same path still walks all the candidates and has a full list. I extend the comment there, because the completeness of the report now leans on that behaviour.

Callers that pass false see no difference. The LESS importer does so when it resolves an import and gets null for a missing file; the null is still stored and returned after the loop. The list is built for those calls too and goes unused, which I accept in exchange for having one search loop rather than two variants of it.

I store the value as one string joined with Environment.NewLine instead of putting the list itself into Data. Whatever writes these exceptions out probably formats Data values by turning them into text, and a List<string> would then show only its type name. A string is also safe for the restrictions that some framework versions place on Data values. One path per line stays readable when there are many injected layouts, and a line break does not get confused with characters that are legal in a path.

I leave the message alone. It is German text meant for a reader, and stretching it with a variable number of absolute paths would make it unwieldy and could upset anything that compares it. I also do not remove repeated paths: if the base folder happens to be the layout's assets folder, that file is checked twice and shows up twice, which is an honest account of the search and a useful hint about the setup.

Tests should pin down the throwing case with at least one injected layout, asserting the exact order of the lines and that the relative path entry is unchanged. A second test should make a non-throwing call first and then a throwing one for the same missing path with caching available, and expect the complete list. Beyond that, a file present in both the base folder and the assets folder must still resolve to the base folder, and a file found only in an injected layout must still be returned. The new private method needs a using for System.Collections.Generic, and the summary comments on the class file and on the exception should mention the extra detail.

@@ -3,9 +3,11 @@
  * searches the controller's base folder first, then the layout's own assets folder, then the
  * assets folders of the layout's injected folders in local-first order. Each hit is stored in the
  * search context's memory cache, when one is available, under a key built from the layout folder,
- * the base folder and the relative path.
+ * the base folder and the relative path. When nothing matches and the caller wants an exception,
+ * that exception names the full path of every file that was checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZetaShortPaths;
@@ -52,7 +54,10 @@
         /// <param name="includeRelativeFilePath">Relative file path of the file to be included</param>
         /// <param name="throwIfNotFound">Throws exception if file is not found</param>
         /// <returns>The file if found, <c>null</c> if not found</returns>
-        /// <exception cref="Exception">Throws exception if file is not found and <paramref name="throwIfNotFound"/> is <c>TRUE</c></exception>
+        /// <exception cref="Exception">
+        ///   Throws exception if file is not found and <paramref name="throwIfNotFound"/> is <c>TRUE</c>.
+        ///   Its Data holds the relative path and the full paths of all files that were checked.
+        /// </exception>
         public FileInfo LocateAsset(string includeRelativeFilePath, bool throwIfNotFound = true)
         {
             if (string.IsNullOrEmpty(includeRelativeFilePath))
@@ -79,59 +84,39 @@
                                                                               , includeRelativeFilePath);
 
             // The as-cast gives null both for a miss and for a stored null, so a path cached as
-            // not found at the end is searched again on the next call.
+            // not found at the end is searched again on the next call. A call that throws therefore
+            // always has the complete list of checked paths.
             var cachedFile = _searchContext.CachingEnvironment?.MemCacheManager.GetData(ck) as FileInfo;
             if (cachedFile != null)
             {
                 return cachedFile;
             }
 
-            // look into base folder path of layout
-            var filePath = _baseFolderPath.CombineFile(includeRelativeFilePath);
+            // Each path that misses is noted, so the exception below can name exactly the files
+            // that were checked.
+            var checkedFilePaths = new List<string>();
 
-            if (filePath.Exists)
+            foreach (var filePath in GetCandidateFiles(includeRelativeFilePath))
             {
-                cachedFile = filePath;
-                _searchContext.CachingEnvironment?.MemCacheManager.SetData(ck, cachedFile);
-                return cachedFile;
+                if (filePath.Exists)
+                {
+                    _searchContext.CachingEnvironment?.MemCacheManager.SetData(ck, filePath);
+                    return filePath;
+                }
+
+                checkedFilePaths.Add(filePath.FullName);
             }
 
-            // look in common Assets folder path ...
-            filePath = layout.AssetsFolderPath.CombineFile(includeRelativeFilePath);
-
-            if (filePath.Exists)
-            {
-                cachedFile = filePath;
-                _searchContext.CachingEnvironment?.MemCacheManager.SetData(ck, cachedFile);
-                return cachedFile;
-            }
-
-            // look into injected folder paths of layout ...
-            foreach (var folder in new FolderScopeSearchHelper(_searchContext.Clone().Set(layout))
-                                       .GetFolders(FolderKind.InjectedLayout, FolderSortOrder.LocalFirst).Folders
-                                       .SelectMany(f => f.Folders))
-            {
-                // Each injected folder is wrapped as a layout only to reach its AssetsFolderPath.
-                // The folders come from a cloned context set to this layout, so the controller's
-                // own context is left unchanged.
-                var injectedLayout = new Core.Layout(folder);
-                filePath = injectedLayout.AssetsFolderPath.CombineFile(includeRelativeFilePath);
-                if (filePath.Exists)
-                {
-                    cachedFile = filePath;
-                    _searchContext.CachingEnvironment?.MemCacheManager.SetData(ck, cachedFile);
-                    return cachedFile;
-                }
-            }
-
-            // The relative path is also placed in the exception's Data for diagnostics.
+            // The relative path and the checked paths, one per line in search order, are also
+            // placed in the exception's Data for diagnostics.
             if (throwIfNotFound)
             {
                 throw new ZpRuntimeBusinessLogicException("Include-Datei „" + includeRelativeFilePath + "“ ist nicht vorhanden.")
                 {
                     Data =
                     {
-                        { "Relative file path", includeRelativeFilePath }
+                        { "Relative file path", includeRelativeFilePath },
+                        { "Searched file paths", string.Join(Environment.NewLine, checkedFilePaths) }
                     }
                 };
             }
@@ -143,6 +128,35 @@
             return null;
         }
 
+        /// <summary>
+        ///   Supplies the files an asset can resolve to, in the order in which they are searched.
+        ///   The injected folders are only resolved when the caller gets past the first two files.
+        /// </summary>
+        /// <param name="includeRelativeFilePath">Relative file path of the file to be included</param>
+        /// <returns>The candidate files, whether they exist or not</returns>
+        private IEnumerable<FileInfo> GetCandidateFiles(string includeRelativeFilePath)
+        {
+            var layout = _searchContext.Layout;
+
+            // look into base folder path of layout
+            yield return _baseFolderPath.CombineFile(includeRelativeFilePath);
+
+            // look in common Assets folder path ...
+            yield return layout.AssetsFolderPath.CombineFile(includeRelativeFilePath);
+
+            // look into injected folder paths of layout ...
+            foreach (var folder in new FolderScopeSearchHelper(_searchContext.Clone().Set(layout))
+                                       .GetFolders(FolderKind.InjectedLayout, FolderSortOrder.LocalFirst).Folders
+                                       .SelectMany(f => f.Folders))
+            {
+                // Each injected folder is wrapped as a layout only to reach its AssetsFolderPath.
+                // The folders come from a cloned context set to this layout, so the controller's
+                // own context is left unchanged.
+                var injectedLayout = new Core.Layout(folder);
+                yield return injectedLayout.AssetsFolderPath.CombineFile(includeRelativeFilePath);
+            }
+        }
+
         #endregion
     }
 }
